The single sign-on client always takes the user name from preferred_username, then name, then sub, and it only ever requests the openid and profile scopes. Providers differ: some put the login name into another claim, such as email or upn, and release that claim only when an extra scope is requested. Such a deployment cannot produce usable console user names today. The client should accept an optional ordered list of claims to use for the user name, and optional extra scopes for the authorize request. Existing configurations must keep signing users in exactly as they do now.

Today the client hard-codes two decisions that really belong to the deployment. In BuildAuthorizeUrl the query string carries the literal "scope=openid%20profile". In ExchangeCode the user name comes from a loop over the fixed array { "preferred_username", "name", "sub" }. When a provider keeps the account name in a claim outside that trio, sign-in still works, but the wrong value wins. With a userinfo answer of {"sub":"42","preferred_username":"op1","name":"Operator"}, ExchangeCode returns "op1" today. An operator whose web user store is keyed by display name has no way to get "Operator" instead. When the wanted claim only appears with an extra scope, the operator cannot request that scope either. That covers the common case of email, which is released only under the email scope.

So the feature has two optional inputs that serve one purpose: naming the user by a claim the operator picks. The first is an ordered claim list that replaces the default order. The second is a set of extra scopes, so the provider actually returns that claim. Both belong to this class's own job of turning a provider answer into a console user name. That is why I put them on the constructor next to the issuer and client settings. I do not want them buried somewhere else.

Compatibility matters, because Program.cs builds the client with exactly four arguments, and WebAdminServer only calls Configured, BuildAuthorizeUrl and ExchangeCode. I therefore add the two inputs as optional string parameters, usernameClaims and extraScopes, both defaulting to null. Existing callers compile unchanged and get the current behaviour. Reading the new values from settings in Program.cs is probably a small follow-up there. This class only has to accept them.

Both inputs arrive as single strings, because settings are strings. I parse them with a small private helper, SplitList. It splits at commas and white space (space, tab, CR, LF) with RemoveEmptyEntries, and it returns an empty array for null or blank input. Accepting both separators means "email, sub" and "email sub" mean the same thing. It also matches how OIDC itself writes scope lists, separated by spaces. No claim or scope name contains either character, so nothing valid is lost.

For the claim list, a parsed result with at least one entry becomes _usernameClaims. An empty result falls back to a static DefaultUsernameClaims array holding preferred_username, name and sub in the current order. I considered always appending sub as a last resort after a custom list. I decided against it. An operator who asks for email gets email or nothing. Silently falling back to sub would sign the person in under an opaque identifier that matches no account in the user store, and that is harder to diagnose than a refusal. With the default list, sub stays the last entry, exactly as now.

The loop body in ExchangeCode does not change. It still calls TryGetValue and skips values whose Convert.ToString is blank, so a numeric claim still counts and a blank one is still passed over. Only the array it walks changes. The dictionary from JavaScriptSerializer is probably an ordinary case-sensitive Dictionary, so claim names have to be written exactly as the provider sends them. I will not add case folding. Claim names in OIDC are case-sensitive anyway.

For scopes, I start from a List<string> seeded with openid and profile and append each extra scope that is not already present. List.Contains on strings is ordinal, which suits scope tokens, since they are case-sensitive too. Because openid and profile are always there, an operator cannot break the flow by leaving openid out, and "openid email" does not yield a duplicate "openid". The list is joined with single spaces into _scope once, in the constructor. Each authorize URL then costs nothing extra.

In BuildAuthorizeUrl the scope now goes through Uri.EscapeDataString(_scope), like client_id and redirect_uri. For the default value "openid profile" this yields "openid%20profile", character for character the literal used today. So an unconfigured deployment sends an identical authorize URL apart from the random state. With extraScopes "email" the URL carries "scope=openid%20profile%20email". Escaping also guards against a scope containing a character such as '&' that would otherwise corrupt the query string. The comment above the state generation says client_id and redirect_uri are escaped while state goes in raw. I extend it to name scope among the escaped values so it stays accurate.

The comment in ExchangeCode with the {"sub":"42","name":" "} example is true only under the default order now. I reword it to say "With the default claim order" and note that a configured list is walked the same way. Without that wording it would read as a promise that sub is always consulted. The summary at the top of the file lists the fixed claim order, so it gets the same treatment: the order is now the default, and the optional list and extra scopes are mentioned.

The warning logged when no claim yields a name currently reads only "SSO userinfo 没有可用的用户名。". With configurable claims, an operator seeing it needs to know which claims were tried. I append the joined claim list in full-width parentheses, matching the style of the discovery warning, which puts the issuer in the same brackets. That is the one visible text change. A log reader now sees, for example, "（preferred_username, name, sub）" after the message. No return value or exception changes.

Now the example again under the new lines. With usernameClaims "name", the same userinfo answer {"sub":"42","preferred_username":"op1","name":"Operator"} returns "Operator" instead of "op1". With usernameClaims "email" and a userinfo answer lacking email, ExchangeCode logs the warning naming "email" and returns null. Under the default order it would have returned "op1". Both outcomes follow directly from which array the loop walks.

Edge cases: a usernameClaims string of only separators, such as " , ", parses to nothing and keeps the default order, the same as null. Duplicate claim names in the list are harmless, because the loop just re-checks a claim that already failed. Extra scopes given as "openid" or "profile" are dropped as duplicates. Configured does not look at either new input, since both are optional and always resolve to a working value. So WebAdminServer's decision to use the client is unaffected.

I keep the default claim array static and share it between instances. That is safe, because nothing writes to _usernameClaims after construction. The scope string is a readonly field for the same reason.

A test should pin down four things. First, a client built with four arguments produces an authorize URL containing exactly "scope=openid%20profile" and picks preferred_username, then name, then sub as before. Second, extraScopes "email, openid" yields "openid%20profile%20email". Third, usernameClaims "name" picks the name claim over preferred_username. Fourth, a custom list with no matching claim returns null and does not fall back to sub.

@@ -3,7 +3,9 @@
  * The provider's endpoints come from the discovery document under SsoIssuer. BuildAuthorizeUrl
  * returns the authorize URL with a fresh random state; ExchangeCode redeems the code with the
  * client secret at the token endpoint and takes the user name from the userinfo endpoint
- * (preferred_username, then name, then sub). Every failure is logged and answers null.
+ * (by default preferred_username, then name, then sub). An optional claim list replaces that
+ * order, and optional extra scopes are requested next to openid and profile, e.g. so that the
+ * provider releases the claim the list names. Every failure is logged and answers null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,24 @@
         private readonly string _clientSecret;
         private readonly string _redirectUri;
         /// <summary>
+        /// Claims tried in order for the user name when no list is configured.
+        /// </summary>
+        private static readonly string[] DefaultUsernameClaims = { "preferred_username", "name", "sub" };
+        /// <summary>
+        /// Scopes every authorize request carries; configured extra scopes follow them.
+        /// </summary>
+        private static readonly string[] BaseScopes = { "openid", "profile" };
+        private readonly string[] _usernameClaims;
+        private readonly string _scope;
+        /// <summary>
         /// Each request is cut off after 10 seconds; the timeout surfaces as an exception, which
         /// the catch blocks of BuildAuthorizeUrl and ExchangeCode log and turn into null.
         /// </summary>
         private readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
         private readonly JavaScriptSerializer _serializer = new JavaScriptSerializer();
 
-        internal SsoOidcClient(string issuer, string clientId, string clientSecret, string redirectUri)
+        internal SsoOidcClient(string issuer, string clientId, string clientSecret, string redirectUri,
+            string usernameClaims = null, string extraScopes = null)
         {
             // Null becomes empty, so Configured is false. Trailing slashes are dropped so the path
             // that Discover appends gets exactly one slash: an issuer ending in "/" and the same
@@ -36,6 +49,22 @@
             _clientId = clientId;
             _clientSecret = clientSecret;
             _redirectUri = redirectUri;
+            // A null or blank claim list keeps the default order, so callers that pass only the
+            // first four arguments sign users in exactly as before. A configured list is used as
+            // given, without falling back to sub.
+            var claims = SplitList(usernameClaims);
+            _usernameClaims = claims.Length > 0 ? claims : DefaultUsernameClaims;
+            // openid and profile are always requested; extra scopes follow in the order given and
+            // a scope already in the list is not repeated.
+            var scopes = new List<string>(BaseScopes);
+            foreach (var scope in SplitList(extraScopes))
+            {
+                if (!scopes.Contains(scope))
+                {
+                    scopes.Add(scope);
+                }
+            }
+            _scope = string.Join(" ", scopes);
         }
 
         internal bool Configured
@@ -58,8 +87,8 @@
             try
             {
                 // Sixteen random bytes become 32 uppercase hex characters, which need no URL
-                // escaping. That is why state is appended raw, while client_id and redirect_uri
-                // are escaped.
+                // escaping. That is why state is appended raw, while client_id, redirect_uri and
+                // scope are escaped.
                 var bytes = new byte[16];
                 using (var random = RandomNumberGenerator.Create())
                 {
@@ -69,7 +98,7 @@
                 // A discovery document without authorization_endpoint makes the dictionary indexer
                 // throw KeyNotFoundException, which lands in the catch below.
                 return Convert.ToString(Discover()["authorization_endpoint"])
-                    + "?response_type=code&scope=openid%20profile"
+                    + "?response_type=code&scope=" + Uri.EscapeDataString(_scope)
                     + "&client_id=" + Uri.EscapeDataString(_clientId)
                     + "&redirect_uri=" + Uri.EscapeDataString(_redirectUri)
                     + "&state=" + state;
@@ -106,10 +135,11 @@
                 var request = new HttpRequestMessage(HttpMethod.Get, Convert.ToString(provider["userinfo_endpoint"]));
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Convert.ToString(token["access_token"]));
                 var user = Json(_http.SendAsync(request).GetAwaiter().GetResult());
-                // Example: a userinfo answer {"sub":"42","name":" "} has no preferred_username and
-                // a blank name, so it returns "42". Values pass through Convert.ToString first, so
-                // a numeric sub also counts.
-                foreach (var claim in new[] { "preferred_username", "name", "sub" })
+                // Example: with the default claim order, a userinfo answer {"sub":"42","name":" "}
+                // has no preferred_username and a blank name, so it returns "42". A configured
+                // list is walked the same way. Values pass through Convert.ToString first, so a
+                // numeric sub also counts.
+                foreach (var claim in _usernameClaims)
                 {
                     object value;
                     if (user.TryGetValue(claim, out value) && !string.IsNullOrWhiteSpace(Convert.ToString(value)))
@@ -117,7 +147,7 @@
                         return Convert.ToString(value);
                     }
                 }
-                Logger.Warning("SSO userinfo 没有可用的用户名。");
+                Logger.Warning("SSO userinfo 没有可用的用户名（" + string.Join(", ", _usernameClaims) + "）。");
                 return null;
             }
             catch (Exception exception)
@@ -133,6 +163,19 @@
         private Dictionary<string, object> Discover()
         {
             return Json(_http.GetAsync(_issuer + "/.well-known/openid-configuration").GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// Splits a setting such as "email, preferred_username" at commas and white space and
+        /// drops empty entries; null or blank input gives an empty array.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+            return value.Split(new[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
